Unique visits recorded by AddUniqueVisit are not reliably counted by GetVisits. Rows always go to the Env database, even when db1 names another one. They are also stamped by the database clock, while matching and counting use the web server's date. Visits should be stored where and when they are counted.

AddUniqueVisit runs a MERGE into a hard-coded Env.dbo.Sys_Visit. GetVisits and AddVisits instead qualify their tables with db1, which is read from configuration and is static so the visit methods can use it. If db1 names any database other than Env, unique visits land in one database and GetVisits counts another, so every figure stays at whatever that other table already holds. The fix is to use {db1} in the MERGE target, as the other statements do.

The second mismatch is the clock. The MERGE matches on @today, which comes from the web server's DateTime.Today. The row it inserts is stamped with GETDATE(), which is the database server's clock. GetVisits also filters with the web server's date. Suppose the web server reads 23:59:50 on June 1 and the database reads 00:00:05 on June 2. The row is stored under June 2. A second visit from the same IP at 23:59:55 matches on June 1, finds nothing, and inserts a duplicate. Today's count for June 1 includes neither row. I could move everything to the database clock instead. But GetVisits formats the web server's date into its SQL, so stamping with the web server's time keeps all three places on one clock without touching GetVisits.

I read DateTime.Now once and derive the @today parameter from its date. Calling DateTime.Today and DateTime.Now separately could straddle midnight, and the stamp and the match would then disagree again. The new @now parameter replaces GETDATE() in VALUES and is passed to ExecuteNonQuery along with the other two, which probably takes a params list, since it already accepts one and two parameters. The comment that says UpdateTime stores GETDATE() becomes false and must be reworded. The behaviour of a repeat visit, with no WHEN MATCHED branch and Pcount staying 1, is unchanged.

A test should configure db1 as a non-Env database and call AddUniqueVisit twice with the same ip and once with ip + "2". GetVisits' TodayCount should then rise by exactly 2. Today it rises by 0 whenever db1 is not Env.

@@ -145,22 +145,28 @@
         {
             Elsavex.DataAccess.MsSqlDataAccess d = new Elsavex.DataAccess.MsSqlDataAccess();
 
+            // One reading of the clock, so the day matched on and the stamp stored can't
+            // straddle midnight.
+            DateTime now = DateTime.Now;
+
             object _ip = d.CreateSqlParameter("ip", ip);
-            object _today = d.CreateSqlParameter("today", DateTime.Today);
+            object _today = d.CreateSqlParameter("today", now.Date);
+            object _now = d.CreateSqlParameter("now", now);
 
             // There is no WHEN MATCHED branch, so a repeat visit from the same IP on the same day
             // changes nothing and Pcount stays 1. The match compares only the day, though
-            // UpdateTime stores GETDATE() with its time.
+            // UpdateTime stores @now with its time. @now comes from the web server's clock like
+            // @today and the dates GetVisits filters on, so a row is counted under the day it matched.
             string strSql = $@"
-            MERGE Env.dbo.Sys_Visit WITH (HOLDLOCK) AS t
+            MERGE {db1}.dbo.Sys_Visit WITH (HOLDLOCK) AS t
             USING (SELECT @ip AS ClientIP, @today AS Today) AS s
               ON (t.ClientIP = s.ClientIP AND CONVERT(date, t.UpdateTime) = s.Today)
             WHEN NOT MATCHED THEN
                 INSERT (Guid, ClientIP, UpdateTime, Pcount)
-                VALUES (NEWID(), @ip, GETDATE(), 1);
+                VALUES (NEWID(), @ip, @now, 1);
             ";
 
-            d.ExecuteNonQuery(strSql, _ip, _today);
+            d.ExecuteNonQuery(strSql, _ip, _today, _now);
 
             d.Dispose();
         }
